A linked item on a customer carries its selling price, its discount and its list, average and item cost in unit of measure, yet nothing on it says what the customer's price earns over those costs. Anyone who needs that has to work it out again.

The linked item should offer its margin over each of the three costs, as an amount and as a percentage of the discounted price. An item without a selling price or cost must show no margin rather than a false loss, and no percentage where the discounted price is not above 0. Existing figures stay as they are.

CustomerLinkedItemModel already holds both sides of a margin calculation. On one side is FinalCost, which despite its name is the selling price of the selected level after the discount. On the other side are ListCostInUom, AvgCostInUom and ItemCostInUom. Nothing connects the two, so a screen or report that wants to show whether a customer's price still earns money has to repeat the subtraction itself.

Repeating it elsewhere is risky because of how FinalCost treats missing data. Its expression calls GetValueOrDefault on SelectedPriceLevelSellingPrice, so an item with no price yields 0 and not null. Suppose an item has no selling price and an ItemCostInUom of 40. FinalCost is 0, and a plain FinalCost minus ItemCostInUom gives -40, which looks like a loss of 40 on an item that has simply not been priced yet.

I leave FinalCost alone. It is declared nullable but never returns null, and other code may well depend on that 0, so changing its result would be a change nobody asked for. Instead I add a private property, KnownFinalCost, which returns FinalCost when SelectedPriceLevelSellingPrice has a value and null otherwise. The price and discount formula therefore stays in one place, and only the margins see the difference between "no price" and "a price of 0".

The public side is a pair of read-only properties for each cost: ListMarginInUom and ListMarginPercent, AvgMarginInUom and AvgMarginPercent, ItemMarginInUom and ItemMarginPercent. I considered a single margin with a setting for the cost basis, but the model offers three costs side by side without ranking them, and choosing one would be a business decision that this class has no grounds to make. Separate properties are also easy to bind to, and each pair can sit directly below the cost it belongs to.

All three pairs use the InUom costs and not ListCost, AvgCost or ItemCost. The selected price is probably quoted per the unit chosen for the linked item, so the costs converted to that unit are the ones it can be compared with. That the price really is per that unit still has to be checked against the code that fills the model, because nothing in the property types enforces it.

The arithmetic goes into two private methods, GetMargin and GetMarginPercent, which take the cost as a nullable decimal. AvgCostInUom and ItemCostInUom are plain decimals and convert implicitly, while ListCostInUom is nullable already. Lifted operators then do most of the work: if either the price or the cost is null, the subtraction yields null, so a missing list cost gives no list margin without a separate check.

For an ordinary case, take a selling price of 200, a discount of 15 and an AvgCostInUom of 120. FinalCost is 170 today and remains 170. AvgMarginInUom becomes 50, and AvgMarginPercent becomes 50 / 170 * 100, about 29.41. I express the percentage relative to the discounted price, which is the usual meaning of margin, and not relative to the cost, which would be a markup. The comments say so, because the two are easily confused.

The percentage needs a guard that the amount does not. With a price of 200 and a discount of 100, FinalCost is 0. The amount is then -120 against a cost of 120, which is correct and useful, but dividing by the price would throw a DivideByZeroException. A discount above 100 would make the price negative, and the quotient of two negative numbers would come out as a healthy positive margin. GetMarginPercent therefore only calculates when the price is greater than 0 and returns null otherwise. That comparison is also false for a null price, so the item without a price is covered by the same condition.

A cost of 0 is less clear-cut. AvgCostInUom and ItemCostInUom cannot be null, so 0 may mean an item that truly costs nothing or a cost that was never filled in. I take the value as it stands, which gives a margin of 100 percent for any positive price. Treating 0 as unknown would hide the margin of items that really have no cost, and the model gives me nothing to tell the two situations apart.

I do not round anything. FinalCost returns the raw decimal result, and rounding only the margins would let them disagree with the price and cost they come from. The number of decimals is better decided where the figure is displayed. The properties are also computed on every read and not stored, so they follow any later change to the price, the discount or a cost.

Existing callers are unaffected. CustomerMapper builds these models with an object initializer, and get-only properties ask nothing of it. CustomerLinkedItemViewModel copies the price level values across and can go on doing so. If a screen later binds to the margins, the view model probably has to raise change notifications for them when the price or discount changes, but that belongs to the work on that screen. The class summary lists what the model carries, so I mention margins there too.

A test should pin down the ordinary case with 200, 15 and 120, giving 50 and about 29.41. It should check that a missing selling price gives null for all six properties while FinalCost is still 0, and that a missing ListCostInUom nulls only the list pair. It should also cover a discount of 100, where the amount is the negated cost and the percentage is null, a price below cost, where both figures are negative, and a discount above 100, where the percentage stays null.

@@ -10,7 +10,7 @@
 namespace OMS.Domain.Models.Customer
 {
     /// <summary>
-    /// An item linked to a customer with its chosen price level, costs and hierarchy position.
+    /// An item linked to a customer with its chosen price level, costs, margins and hierarchy position.
     /// </summary>
     public class CustomerLinkedItemModel : IdModel, IBaseListItemModel, ICustomerLinkedItem, IPriceLevelDisplay
     {
@@ -39,6 +39,12 @@
         /// Example: price 200, discount 15 gives 200 - 200 * 15 / 100 = 170.
         /// </summary>
         public decimal? FinalCost => SelectedPriceLevelSellingPrice.GetValueOrDefault() - SelectedPriceLevelSellingPrice.GetValueOrDefault() * SelectedPriceLevelDiscount.GetValueOrDefault() / 100;
+
+        /// <summary>
+        /// FinalCost, but null when the selected level has no selling price, so that a missing
+        /// price is not mistaken for a price of 0.
+        /// </summary>
+        private decimal? KnownFinalCost => SelectedPriceLevelSellingPrice.HasValue ? FinalCost : null;
 
         /// <summary>
         /// Gets or sets the name of the department.
@@ -83,6 +89,24 @@
         public decimal? ListCostInUom { get; set; }
 
         /// <summary>
+        /// Gets the amount by which FinalCost exceeds the list cost in unit of measure.
+        /// Null without a selling price or list cost, negative when sold below list cost.
+        /// </summary>
+        /// <value>
+        /// The list margin in unit of measure.
+        /// </value>
+        public decimal? ListMarginInUom => GetMargin(ListCostInUom);
+
+        /// <summary>
+        /// Gets the list margin as a percentage of FinalCost (not of the cost).
+        /// Null without a list margin or when FinalCost is not above 0.
+        /// </summary>
+        /// <value>
+        /// The list margin percent.
+        /// </value>
+        public decimal? ListMarginPercent => GetMarginPercent(ListCostInUom);
+
+        /// <summary>
         /// Gets or sets the avg cost in unit of measure.
         /// </summary>
         /// <value>
@@ -91,12 +115,48 @@
         public decimal AvgCostInUom { get; set; }
 
         /// <summary>
+        /// Gets the amount by which FinalCost exceeds the avg cost in unit of measure.
+        /// Null without a selling price, negative when sold below avg cost.
+        /// </summary>
+        /// <value>
+        /// The avg margin in unit of measure.
+        /// </value>
+        public decimal? AvgMarginInUom => GetMargin(AvgCostInUom);
+
+        /// <summary>
+        /// Gets the avg margin as a percentage of FinalCost (not of the cost).
+        /// Null without an avg margin or when FinalCost is not above 0.
+        /// </summary>
+        /// <value>
+        /// The avg margin percent.
+        /// </value>
+        public decimal? AvgMarginPercent => GetMarginPercent(AvgCostInUom);
+
+        /// <summary>
         /// Gets or sets the item cost in unit of measure.
         /// </summary>
         /// <value>
         /// The item cost in unit of measure.
         /// </value>
         public decimal ItemCostInUom { get; set; }
+
+        /// <summary>
+        /// Gets the amount by which FinalCost exceeds the item cost in unit of measure.
+        /// Null without a selling price, negative when sold below item cost.
+        /// </summary>
+        /// <value>
+        /// The item margin in unit of measure.
+        /// </value>
+        public decimal? ItemMarginInUom => GetMargin(ItemCostInUom);
+
+        /// <summary>
+        /// Gets the item margin as a percentage of FinalCost (not of the cost).
+        /// Null without an item margin or when FinalCost is not above 0.
+        /// </summary>
+        /// <value>
+        /// The item margin percent.
+        /// </value>
+        public decimal? ItemMarginPercent => GetMarginPercent(ItemCostInUom);
 
         /// <summary>
         /// Gets or sets if the missing item.
@@ -117,5 +177,20 @@
         public long? InheritedFromCustomerId { get; set; }
 
         public string InheritedFromCustomerName { get; set; }
+
+        /// <summary>
+        /// Null when either the selling price or the cost is missing. A cost of 0 counts as a real cost.
+        /// </summary>
+        private decimal? GetMargin(decimal? cost) => KnownFinalCost - cost;
+
+        /// <summary>
+        /// Only a price above 0 gives a meaningful percentage; a discount of 100 or more does not.
+        /// Example: final cost 170, cost 120 gives 50 / 170 * 100, about 29.41.
+        /// </summary>
+        private decimal? GetMarginPercent(decimal? cost)
+        {
+            var price = KnownFinalCost;
+            return price > 0 ? GetMargin(cost) / price * 100 : null;
+        }
     }
 }
